The event provider repeats the same connection-point bookkeeping three times, once for each of Create, Change and Delete, as two near-identical add and remove bodies per event. Any change to advising, matching or releasing has to be made three times, and the copies can drift apart. There is also a real gap. If Advise fails on the first add, the connection point that was just looked up stays held with an empty list. No remove can ever release it. Please give all three events one shared implementation, and make a failed first add leave nothing held.

Each add method takes the lock on the provider and calls Init when m_ConnectionPoint is null. It then creates an ITPApplDataCollectionEvents_SinkHelper, calls Advise with the cookie going straight into m_dwCookie, stores the handler in the one delegate field for its event, and appends the helper to m_aEventSinkHelpers. Each remove method walks the list and finds the first helper whose field for its event is non-null and equal to the handler. It takes that helper out of the list and unadvises it. When the list held exactly one entry before removal, it releases the connection point and nulls both the connection point and the list. Apart from the field name and the handler type, the three adds are the same code, and so are the three removes.

That duplication is the main cost, but it also hides a real defect in the add path. Init runs before Advise. If Advise throws on the very first add, m_ConnectionPoint is already set and m_aEventSinkHelpers is an empty list. The exception leaves through the finally and the lock is released, but nothing undoes the lookup. A remove can no longer release it either: the loop runs over a count of 0, never matches, and so never reaches the 1 == count branch. The connection point stays referenced until whatever Dispose leads to, probably the Finalize in the other part of this partial class.

Here is a concrete case under the present lines. add_Create is called with handler h on a fresh provider, and Advise throws. After the throw, m_ConnectionPoint is non-null and the list count is 0. A later remove_Create(h) does nothing. A later add_Change(g) sees m_ConnectionPoint non-null, so it skips Init and advises again on the old reference. Under the new lines, the same failing add_Create notices that the list is still empty when Advise fails, releases the connection point, nulls both fields and rethrows the same exception. After the throw, both fields are null, and the next add of any event runs Init again and looks the connection point up afresh.

The release only happens when the list is empty. A failing Advise after other helpers exist must not touch the connection point, because those helpers are still advised on it. Take add_Create(h1) and add_Delete(h2) succeeding, followed by an add_Change(g) whose Advise throws. The count is 2 at the time of failure, so the connection point and both helpers stay as they are, and the exception reaches the caller unchanged. That matches today's behaviour for this case exactly.

For the shape of the shared code, the obvious pattern is already there: one path that gets an advised helper into the list, and one path that removes a matching helper. For adding, I factor the lookup, the creation of the helper, the Advise and the append into one private method that returns the helper. The public add then only assigns its own field on the returned object. The order the current code keeps, with Advise before the delegate is stored, survives, so nothing fires into a half-built handler any differently than now. Appending to the list before the field is set is invisible to anyone else, because the caller still holds the provider lock for the whole time, and every other member that reads the list takes the same lock.

For removing, the only thing that differs between events is which field to compare. I pass that comparison in as a Predicate over the sink helper type. Predicate comes from System, which the file already imports, so no new import is needed. Each public remove supplies a lambda that keeps exactly today's test: the field is non-null and Equals the handler. Equals still matches a delegate with the same target and method, so callers who rebuild their handler instead of keeping the instance still unsubscribe correctly.

I considered giving each helper all three delegates and advising once per provider. That would change how many Advise calls the COM source sees, and it would need changes to the sink helper type, which lives elsewhere. It would also change the documented rule that the same handler added twice gets two cookies and needs two removes. I keep one advise per handler.

I also thought about moving the lock into the shared methods. Monitor is reentrant, so it would work, but the public add still has to assign its field under the same lock after the helper returns. Keeping Monitor.Enter and Exit in the six public methods, with the private helpers assuming the lock is held, keeps one clear rule. It also leaves the locking visible where it was.

Releasing is needed in two places now: on the last remove, and on a failed first add. So I give the three statements that do it, ReleaseComObject and nulling both fields, their own small private method. The comment about a later add starting over in Init with a new list moves there, because that is where it becomes true for both paths.

The remove loop itself stays as it is. It reads count once, compares against 1 == count after RemoveAt, and breaks right after a match. The break still matters for the same reason as before: RemoveAt shortens the list while count keeps the old size, so continuing would read past the end. The example comment moves with the loop: after add_Create and add_Delete, remove_Create sees count 2 and keeps the connection point, and a following remove_Delete sees count 1 and releases it. It is still accurate. In the shared loop the Unadvise still comes after RemoveAt, so if Unadvise throws, the behaviour is the same as before. I am not changing that ordering here.

The public surface does not move. The six add and remove methods keep their names and signatures, which matters because the event interface declaration binds this provider through ComEventInterface and the runtime calls these methods by name. The constructor and Dispose are untouched. The field comment on m_ConnectionPoint currently says it is cleared only by a remove that empties the list. That will no longer be true, so it has to say it is also cleared by an add whose Advise fails while no helper is listed. The per-event comments that stay meaningful, about the Change field being searched by remove_Change and about duplicate Delete handlers needing two removes, stay next to the lines they describe.

The only difference a caller can observe is in the failure path. After a first add throws, the provider no longer holds the connection point, and the next add performs a fresh lookup through the container. The exception type and message are whatever Advise threw, rethrown with a bare throw so the stack is kept. A successful add or remove does exactly what it does today, in the same order of COM calls.

A test should pin down four things with a fake container and connection point. First, an Advise failure on the first add releases the connection point and causes FindConnectionPoint to be called again on the next add. Second, an Advise failure when one helper is already listed leaves that helper advised and the connection point held. Third, mixed adds of Create and Delete followed by their removes unadvise the right cookies and release only on the final remove. Fourth, removing a handler that was never added, or removing from a provider with no list, does nothing and does not throw.

@@ -32,7 +32,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set by Init and cleared only by a remove that empties the list.
+        /// Set by Init and cleared by a remove that empties the list, or by an add whose Advise
+        /// fails while no helper is listed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -46,65 +47,106 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        //--------------------------------------------------------------------
-        //	Create
-        //--------------------------------------------------------------------
-        public void add_Create(QuaneMex.ITPApplDataCollectionEvents_CreateEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try 
-            {
-                // Lazy lookup: the connection point is found only when the first handler of any
-                // event is added.
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                ITPApplDataCollectionEvents_SinkHelper sinkHelper = new ITPApplDataCollectionEvents_SinkHelper();
+        /// <summary>
+        /// Releases the connection point and drops the list. The caller holds the lock. A later add
+        /// of any of the three events starts over in Init with a new list.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Advises a new sink helper and appends it to the shared list. The caller holds the lock
+        /// and stores its handler in the returned helper. When Advise fails while no helper is
+        /// listed, the connection point is released again so that nothing is left held.
+        /// </summary>
+        private ITPApplDataCollectionEvents_SinkHelper AdviseSinkHelper()
+        {
+            // Lazy lookup: the connection point is found only when the first handler of any
+            // event is added.
+            if (null == m_ConnectionPoint)
+            {
+                Init();
+            }
+            ITPApplDataCollectionEvents_SinkHelper sinkHelper = new ITPApplDataCollectionEvents_SinkHelper();
+            try
+            {
                 // Advise is called before the delegate is stored, and the cookie it returns lands
                 // directly in the helper for the later Unadvise.
                 m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_CreateDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally 
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public void remove_Create(QuaneMex.ITPApplDataCollectionEvents_CreateEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try 
-            {
-                if (null != m_aEventSinkHelpers)
+            }
+            catch
+            {
+                if (0 == m_aEventSinkHelpers.Count)
                 {
-                    // count covers Create, Change and Delete helpers together.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Unadvises and drops the first listed helper that matches accepts. The caller holds the
+        /// lock.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<ITPApplDataCollectionEvents_SinkHelper> matches)
+        {
+            if (null != m_aEventSinkHelpers)
+            {
+                // count covers Create, Change and Delete helpers together.
+                int count = m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    ITPApplDataCollectionEvents_SinkHelper sinkHelper = (ITPApplDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (matches(sinkHelper))
                     {
-                        ITPApplDataCollectionEvents_SinkHelper sinkHelper = (ITPApplDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Equals on delegates matches the same target and method, so the caller
-                        // need not pass the very instance it added.
-                        if((sinkHelper.m_CreateDelegate != null) && (sinkHelper.m_CreateDelegate.Equals(handler)))
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Example: after add_Create and add_Delete, remove_Create sees count 2
+                        // and keeps the connection point. A following remove_Delete sees count
+                        // 1 and releases it.
+                        if(1 == count)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: after add_Create and add_Delete, remove_Create sees count 2
-                            // and keeps the connection point. A following remove_Delete sees count
-                            // 1 and releases it.
-                            if(1 == count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            ReleaseConnectionPoint();
                         }
+                        // Leaving the loop here avoids reading past the end of the list, which
+                        // RemoveAt just shortened while count kept the old size.
+                        break;
                     }
                 }
             }
+        }
+
+        //--------------------------------------------------------------------
+        //	Create
+        //--------------------------------------------------------------------
+        public void add_Create(QuaneMex.ITPApplDataCollectionEvents_CreateEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try 
+            {
+                AdviseSinkHelper().m_CreateDelegate = handler;
+            }
+            finally 
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        public void remove_Create(QuaneMex.ITPApplDataCollectionEvents_CreateEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try 
+            {
+                // Equals on delegates matches the same target and method, so the caller
+                // need not pass the very instance it added.
+                RemoveSinkHelper(sinkHelper => (sinkHelper.m_CreateDelegate != null) && (sinkHelper.m_CreateDelegate.Equals(handler)));
+            }
             finally 
             {
                 System.Threading.Monitor.Exit(this);
@@ -119,16 +161,9 @@
             System.Threading.Monitor.Enter(this);
             try 
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                ITPApplDataCollectionEvents_SinkHelper sinkHelper = new ITPApplDataCollectionEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 // This helper carries a Change handler, and remove_Change searches for it in this
                 // same field.
-                sinkHelper.m_ChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper().m_ChangeDelegate = handler;
             }
             finally 
             {
@@ -141,29 +176,8 @@
             System.Threading.Monitor.Enter(this);
             try 
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        ITPApplDataCollectionEvents_SinkHelper sinkHelper = (ITPApplDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Skips helpers whose Change field is null before calling Equals on it.
-                        if((sinkHelper.m_ChangeDelegate != null) && (sinkHelper.m_ChangeDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Releasing on the last helper means a later add of any of the three
-                            // events starts over in Init with a new list.
-                            if(1 == count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Skips helpers whose Change field is null before calling Equals on it.
+                RemoveSinkHelper(sinkHelper => (sinkHelper.m_ChangeDelegate != null) && (sinkHelper.m_ChangeDelegate.Equals(handler)));
             }
             finally 
             {
@@ -179,16 +193,9 @@
             System.Threading.Monitor.Enter(this);
             try 
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                ITPApplDataCollectionEvents_SinkHelper sinkHelper = new ITPApplDataCollectionEvents_SinkHelper();
                 // Each Delete handler is its own advise, so the same handler added twice gets two
                 // cookies and needs two removes.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_DeleteDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper().m_DeleteDelegate = handler;
             }
             finally 
             {
@@ -201,28 +208,7 @@
             System.Threading.Monitor.Enter(this);
             try 
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        ITPApplDataCollectionEvents_SinkHelper sinkHelper = (ITPApplDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if((sinkHelper.m_DeleteDelegate != null) && (sinkHelper.m_DeleteDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if(1 == count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving the loop here avoids reading past the end of the list, which
-                            // RemoveAt just shortened while count kept the old size.
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(sinkHelper => (sinkHelper.m_DeleteDelegate != null) && (sinkHelper.m_DeleteDelegate.Equals(handler)));
             }
             finally 
             {
